"Show on map" in the portal panel only marks portals. Camps the player has discovered never appear as travel targets on the map, and the button is greyed out for someone who knows camps but has no portal to use. Discovered camps should be marked alongside the portals, labelled with name and price, and a click on one should start the trip. If the camp cooldown is still running or the player lacks the gold, say why and leave the map open. Portals must keep working as they do today.

The map view and the travel list disagree about what a destination is. BuildCamps works out which camps the player has discovered and sorts them by distance for the list, but ShowOnMap loops over TerritoryClient.Destinations only and stores a ZDOID for each pin. A camp therefore never gets a pin, and the toast that follows mentions portals alone.

The footer button has the same blind spot, because its enabled flag is dests.Count > 0. Take a player with no usable portal and two discovered camps. Today dests.Count is 0, the flag is false, and the map cannot be opened from the panel at all. With discovered camps included in the condition, the flag is true and ShowOnMap places two pins. A player with neither portals nor camps still gets a disabled button.

The rule for which camps count should exist once. At present it is the known.Contains(c.Id) filter inside BuildCamps. I move that filter into a helper, DiscoveredCamps, and let the list, the footer condition and the map all use it. The ordering stays in BuildCamps, since only the list needs nearest first and pins have no order worth keeping. The list therefore receives the same camps in the same order as now.

For the click I need to get from a pin to a camp. PinTargets maps a pin to a ZDOID, and a camp is addressed by its string Id, so it does not fit there. One option is to store a delegate per pin and serve both kinds from one dictionary. That hides the difference that matters here, namely that a camp trip can be refused while the portal branch simply calls Travel. A second dictionary, CampPins, keeps the portal path as it is and gives the handler the camp's price as well as its Id.

Camp pins also have to go into Pins. ClearPins removes exactly the pins in that list from the minimap, and the click prefix starts with a MapOpen check, which depends on Pins as well. If only camps are pinned, Pins must still be non-empty or the handler would give every click back to the game. ClearPins has to empty CampPins too, so that no stale pin instance stays mapped to a camp.

The trip costs gold and shares a cooldown, so the click needs checks that portals do not need. Either state can change while the map is open, which is why I test them at click time and do not leave unavailable camps off the map. Hiding them would also bring back the original puzzle of why a known camp is missing. The Travel buttons for camps in the list probably apply the same two conditions, and I should confirm that the boundary agrees: a player who holds exactly the price may go.

Suppose a camp costs 50 and the player holds 40, with no cooldown running. Today there is no camp pin to hit, so the lookup in PinTargets fails for whatever pin is nearest, unless it is one of our portals, and the game handles the click. Under the new code the camp pin is found, 40 < 50 refuses the trip, a toast names the price, and the prefix returns false with the map and all pins still in place. With 50 in hand the comparison is false, TravelToCamp is called, and the map drops to Small mode as it does after a portal click.

A refused click must not reach the game's own handler, because the player was aiming at our pin and not trying to place or change one. Returning false covers that. A click whose nearest pin is in neither dictionary still returns true, as does a click with no pin near the cursor. If a cooldown and a lack of gold apply together, the cooldown message comes first, since earning gold would not help until the cooldown ends.

ShowOnMap does not touch Player.m_localPlayer today, whereas finding discovered camps requires a player. I skip the camp loop when there is none, so the portals are still pinned in that case. The toast mentions camps only when at least one was pinned, which leaves the present text for portal-only players. Camp pins use Icon0 where portals use Icon4, and their label carries the price, because a single click spends gold. Plugin runs Tick continually and other code calls Open and Close, and none of those signatures change.

Tests should pin down the camps-only case, where the button is enabled and a pin click travels to the right Id. They should also cover a refusal during the cooldown, a refusal one coin short, success at the exact price, and an undiscovered camp that never gets a pin. A portal click should still call Travel with its ZDOID, and after ClearPins both dictionaries should be empty. One thing to check in game is whether another pin already sits on a camp's position, since GetClosestPinToCursor might then return that one.

@@ -44,6 +44,10 @@
   /// Keyed by the pin instances this panel added, so other map pins never map to a travel target.
   /// </summary>
   private static readonly Dictionary<Minimap.PinData, ZDOID> PinTargets = new();
+  /// <summary>
+  /// The same for camps, which are travelled to by id and have a price. These pins are in Pins too.
+  /// </summary>
+  private static readonly Dictionary<Minimap.PinData, TerritoryClient.CampDestination> CampPins = new();
   private static readonly MethodInfo ClosestPin = AccessTools.Method(typeof(Minimap), "GetClosestPinToCursor")!;
 
   // Re-render while the camp cooldown ticks down.
@@ -157,7 +161,8 @@
     UiKit.Fill(note, "Ores and other metals can't go through portals.", TextStyle.Caption, Theme.TextMuted);
 
     _win.NewFooter();
-    _win.FooterButton("Show on map", ButtonKind.Primary, ShowOnMap, dests.Count > 0);
+    _win.FooterButton("Show on map", ButtonKind.Primary, ShowOnMap,
+      dests.Count > 0 || DiscoveredCamps(Player.m_localPlayer).Any());
   }
 
   /// <summary>
@@ -167,9 +172,8 @@
   private static void BuildCamps(Flow flow, Vector3 here)
   {
     Player me = Player.m_localPlayer!;
-    HashSet<string> known = Camps.Discovered(me);
-    List<TerritoryClient.CampDestination> shown = TerritoryClient.Camps
-      .Where(c => known.Contains(c.Id)).OrderBy(c => Vector3.Distance(c.Position, here)).ToList();
+    List<TerritoryClient.CampDestination> shown = DiscoveredCamps(me)
+      .OrderBy(c => Vector3.Distance(c.Position, here)).ToList();
     long left = TerritoryClient.CampCooldownLeft;
     // The list refreshes every 20 s while the cooldown runs, e.g. 90 s left means the label
     // updates at about 70, 50, 30 and 10 s. Setting 0 stops the timed refresh once camps are
@@ -195,6 +199,13 @@
     }
   }
 
+  /// <summary>The camps this player has discovered: the ones the list and the map offer.</summary>
+  private static IEnumerable<TerritoryClient.CampDestination> DiscoveredCamps(Player me)
+  {
+    HashSet<string> known = Camps.Discovered(me);
+    return TerritoryClient.Camps.Where(c => known.Contains(c.Id));
+  }
+
   private static void BuildSettings()
   {
     ZDO portal = _settingsFor!;
@@ -225,7 +236,9 @@
     _win.FooterButton("Cancel", ButtonKind.Secondary, Close, true);
   }
 
-  /// <summary>Close the panel and star every destination on the world map — click one to travel.</summary>
+  /// <summary>
+  /// Close the panel and mark every portal and discovered camp on the world map — click one to travel.
+  /// </summary>
   public static void ShowOnMap()
   {
     if (Minimap.instance == null) return;
@@ -238,11 +251,22 @@
       PinTargets[pin] = d.Zdo;
     }
 
+    Player me = Player.m_localPlayer;
+    if (me != null)
+      foreach (TerritoryClient.CampDestination c in DiscoveredCamps(me))
+      {
+        // The label carries the price, since one click on the pin pays it.
+        Minimap.PinData pin = Minimap.instance.AddPin(c.Position, Minimap.PinType.Icon0, $"{c.Name} ({Economy.Format(c.Price)})", false, false);
+        Pins.Add(pin);
+        CampPins[pin] = c;
+      }
+
     // This closes the window directly rather than through Close(), which would clear the pins just
     // added.
     if (IsOpen) _win!.Close(false);
     Minimap.instance.SetMapMode(Minimap.MapMode.Large);
-    Toast.Show("Click a portal on the map to travel", Theme.GoldBright, 3f);
+    Toast.Show(CampPins.Count > 0 ? "Click a portal or camp on the map to travel" : "Click a portal on the map to travel",
+      Theme.GoldBright, 3f);
   }
 
   private static void ClearPins()
@@ -252,6 +276,30 @@
         Minimap.instance.RemovePin(pin);
     Pins.Clear();
     PinTargets.Clear();
+    CampPins.Clear();
+  }
+
+  /// <summary>Travel to a camp clicked on the map; false (with the reason shown) if the trip can't start now.</summary>
+  private static bool TryTravelToCamp(TerritoryClient.CampDestination camp)
+  {
+    Player me = Player.m_localPlayer;
+    if (me == null) return false;
+    // Checked on the click, not when pinning: both can change while the map is open.
+    long left = TerritoryClient.CampCooldownLeft;
+    if (left > 0)
+    {
+      Toast.Show("Camps ready in " + Hearthstone.Left(left), Theme.GoldBright, 3f);
+      return false;
+    }
+
+    if (Gold.Get(me) < camp.Price)
+    {
+      Toast.Show($"You need {Economy.Format(camp.Price)} to travel there", Theme.GoldBright, 3f);
+      return false;
+    }
+
+    TerritoryClient.TravelToCamp(TerritoryClient.ListFrom, camp.Id);
+    return true;
   }
 
   /// <summary>In map-pick mode a click on one of our pins is a travel request, not a pin placement.</summary>
@@ -262,9 +310,18 @@
     if (!MapOpen) return true;
     // Vanilla handling runs unless the pin nearest the cursor is one of ours, so clicks elsewhere
     // still place pins as usual.
-    if (ClosestPin.Invoke(__instance, null) is not Minimap.PinData pin || !PinTargets.TryGetValue(pin, out ZDOID target))
+    if (ClosestPin.Invoke(__instance, null) is not Minimap.PinData pin)
       return true;
-    TerritoryClient.Travel(TerritoryClient.ListFrom, target);
+    if (CampPins.TryGetValue(pin, out var camp))
+    {
+      // A refused trip leaves the map and the pins up, so another one can be picked.
+      if (!TryTravelToCamp(camp)) return false;
+    }
+    else if (PinTargets.TryGetValue(pin, out ZDOID target))
+      TerritoryClient.Travel(TerritoryClient.ListFrom, target);
+    else
+      return true;
+
     // Leaving Large mode would also make Tick clear the pins; clearing here as well leaves nothing
     // for a later click to hit.
     __instance.SetMapMode(Minimap.MapMode.Small); // close the map and our pins with it
